When the checker finds SignMate EX is not running, it relaunches it from the path stored in SignMatePath.txt. The relaunched program inherits the checker's own working directory, not the folder SignMate EX is installed in. The checker usually starts from the Windows Run entry, so that directory can be anywhere. Any settings, media or log files SignMate EX opens by relative path may then be missing or written to the wrong place. A relaunch should behave like starting SignMate EX from its own folder. Path files that are bare program names or otherwise unusual should keep working as they do now.

Every minute, DoCheckSignMateAlive looks for a process named signmate. If there is none, it reads the whole of SignMatePath.txt from the user's documents folder, trims it and passes the result to Process.Start. That overload gives the new process no working directory of its own, so it inherits the checker's. The checker registers itself under the HKCU Run key using only the assembly location, so when Windows starts it at logon its current directory is probably not the SignMate EX install folder. A desktop program that loads configuration or content relative to where it runs can misbehave in that case. It may also behave differently from a manual start, which is the case a watchdog should reproduce.

What I want is for the relaunch to run in the folder that holds the configured executable. I do not want to change which path is read, how it is trimmed, or when a relaunch happens. The cleanest way is to build a ProcessStartInfo in a small static helper and pass it to Process.Start. That keeps the timer handler readable and keeps the folder logic in one place. I considered setting Environment.CurrentDirectory before the call. It would change the checker's own state from a thread-pool thread and affect everything else in the process, so a per-launch setting is the right scope.

Process.Start(string) goes through the shell. That is why a path file pointing at a shortcut or a document opens today. A new ProcessStartInfo does not default to shell execution on every runtime, so I set UseShellExecute to true explicitly. Without that, the same file contents could stop working.

I take the folder from Path.GetDirectoryName and only use it when three things hold: it is non-empty, it is rooted, and Directory.Exists confirms it. A bare name such as "signmate.exe" or "notepad.exe" gives an empty folder, so the working directory stays unset and the launch is exactly as it is now. A relative path like "SignMate\signmate.exe" gives a relative folder. That would be resolved against the checker's current directory, and its interaction with how the shell resolves the file name is not something I want to depend on, so I skip it. A folder that no longer exists is also skipped. Process.Start would otherwise fail on the directory rather than on the program itself, and the fallback keeps the current behaviour and its Win32Exception.

Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input. The handler only catches Win32Exception, and exceptions escaping a System.Timers.Timer handler are easy to lose. So the helper catches those two and simply leaves the working directory empty. Whatever Process.Start does with such a path today, it still does. I am also updating the comment above the try that describes what is caught, so it says that a folder which cannot be worked out does not stop the launch.

Examples. Suppose the file holds "C:\Program Files\SignMate\signmate.exe" followed by a newline. The trimmed path is the same as now. Today the process starts in whatever directory the checker has. With the change, WorkingDirectory is "C:\Program Files\SignMate", assuming that folder exists. If the file holds "notepad.exe", GetDirectoryName returns an empty string. No working directory is set and shell execution finds the program on the search path, as it does now.

Nothing outside the file calls into this class, and the new helper is private. The registry entry, the single-instance check, the one-minute interval and the format of SignMatePath.txt are all untouched. The comment saying the whole file is used as the path stays true.

A test should cover the helper on its own with a few cases. An absolute path to an existing folder should yield that folder as WorkingDirectory, with UseShellExecute true and FileName equal to the input. A bare file name should give an empty WorkingDirectory. An absolute path whose folder is missing should also give an empty WorkingDirectory. A relative path with a folder part should give an empty WorkingDirectory. A path containing an illegal character should return a start info rather than throw.

@@ -82,7 +82,8 @@
             if (p.Length == 0)
             {
                 // Only a Win32Exception from starting the process is caught here; an I/O error
-                // while reading the file is not caught by this handler.
+                // while reading the file is not caught by this handler. A path whose folder cannot
+                // be worked out still starts, only without a working directory of its own.
                 try
                 {
                     // If file exist, get the SignMate Path
@@ -103,7 +104,9 @@
                             // Start the SignMate EX Software
 
 
-                            Process.Start(SignMatePath);
+                            // Start from SignMate's own folder so files it opens by relative path are
+                            // found there rather than in this checker's working directory.
+                            Process.Start(CreateSignMateStartInfo(SignMatePath));
                         }
 
                         // Nothing to open
@@ -120,5 +123,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the start information for SignMate EX. The working directory is the folder that
+        /// holds the configured path when that folder is absolute and exists; otherwise it is left
+        /// empty and the process starts the same way as a plain Process.Start of the path.
+        /// </summary>
+        private static ProcessStartInfo CreateSignMateStartInfo(string signMatePath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(signMatePath);
+
+            // Keep the shell launch that Process.Start(string) uses, so shortcuts and documents
+            // named in the path file still open the same way.
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(signMatePath);
+
+                if (folder != null && folder != "" && Path.IsPathRooted(folder) && Directory.Exists(folder))
+                {
+                    startInfo.WorkingDirectory = folder;
+                }
+            }
+
+            // Invalid characters in the path, leave the working directory unset
+
+            catch (ArgumentException)
+            {
+            }
+
+            // Path too long, leave the working directory unset
+
+            catch (PathTooLongException)
+            {
+            }
+
+            return startInfo;
+        }
     }
 }
